A subscription's own record of what it watches drifts away from what the subscription service holds. Starting to watch the same entity twice registers it twice, so a listener can hear one change twice. Stopping looks the entity up by its runtime type although starting recorded it by the declared type, so a watch begun through a base type or interface stays on record. Each entity and type should be registered once however often it is started, a single stop should end every watch on that entity, and closing should leave nothing recorded.

The record and the service are meant to describe the same thing from two sides: which entities this listener watches. Dispatch runs off the service's side, while Clear runs off the local side. Whenever the two disagree, either a listener hears changes it should not hear, or cleanup works from a wrong list. So I treat this as one problem of bookkeeping, not as separate faults in starting, stopping and closing.

The first disagreement comes from repeated starts. StartListeningTo checks the local map before adding, so the record holds an entity once per type. The call to _subscriptionService.StartListening sits after the lock and runs regardless, and the comment there says outright that the service appends this subscription to its list again. Take an entity x started twice as type A. At present the record has one entry and the service receives two registrations, which probably means two OnChange calls for one change.

The second disagreement is the key. Starting files the entity under typeof (T1), the type the caller declares. Stopping computes entity.GetType(), the type of the actual object. These agree only when the caller holds the entity through its concrete class. For code that works with interfaces or base classes they differ, the ContainsKey test fails, and the entry stays even though the service is asked to stop.

Here is that case with values. Let x be an object of class B that implements A, and let the caller run StartListeningTo<A>(x) and then StopListeningTo<A>(x). Today the map becomes A to {x}, the stop looks for B, finds nothing, and leaves A to {x} behind. A later Clear then asks the service to stop x under A once more. With the new shape the map becomes x to [A], the stop takes that entry out and withdraws x under A, and Clear finds nothing left to do.

The smallest repair would be to use typeof (T1) in the stop as well. That fixes the symmetrical case, but not a start through A followed by a stop through B, which is just as easy to write when one class holds the interface and another the concrete type. The method is asked to stop listening to an entity, and the present lookup already ignores T1 in favour of the object itself. I take that as the intent, so a stop ends every watch on the entity, whichever type it was started under.

With that rule the map is the wrong way round. Keyed by type, a stop has to walk every type and look inside each one. Keyed by entity, with the list of types as the value, it is a single TryGetValue and a single Remove. The inner Dictionary<object, bool> also goes away, along with a bool that carries no meaning. A List<Type> is enough, since an entity is probably watched under one type, rarely two, and Contains over so short a list costs nothing worth worrying about.

I consider counting starts, so that two starts need two stops. The present record argues against it: it keeps an entity once and drops it on a matching stop. Counting would also leave a listener registered whenever some path starts twice and cleans up once, which is the leftover I want to remove. A caller that starts an entity twice and stops it once therefore ends up not listening, and that is deliberate. If any caller depends on the second registration surviving, it needs looking at before this goes in.

Once a repeated start is skipped, the record has to be right, because a stale entry now suppresses a real registration. Close matters for that reason. On its own it only calls _subscriptionService.Remove(this) and does nothing to the local map. If the entries stayed, a start after Close would find the pair on record and return without telling the service. Today that same start goes through, so leaving Close alone would turn a harmless leftover into a lost watch.

I have Close run Clear before Remove instead of just emptying the map. Emptying alone would assume that Remove drops every entity registration, which is likely but belongs to the service. Withdrawing the entities first needs no such assumption: it leaves the service with a subscription that watches nothing, the same state a listener reaches by stopping everything and then closing. The cost is one extra service call per recorded pair. Entities and models close their subscriptions as a matter of course, so this path gets plenty of use.

Withdrawing under the recorded types uses the call Clear already makes, StopListening with an explicit type. Both Clear and the stop need it for a list of types, so I put the loop in one small private method that takes the entity as object, matching how Clear passes it now. Clear still makes its calls under the lock and still empties the map afterwards. The order of its calls does change, from grouped by type to grouped by entity, and I see no reason for the service to care about that.

A stop for an entity that is not on record needs a decision. At present the service is asked in every case, record or not. Nothing should be registered for such an entity, but dropping the call would silently change what happens if something registers this subscription with the service directly. I keep the untyped StopListening call for that case only. PortModel stops listening to its _entity, and whether or not that entity is on record at the time, the request still reaches the service.

Entity matching keeps the default equality the map uses today. If an entity class defines equality by value, two equal instances count as one watched entity, and starting the second no longer reaches the service. That is right if the service's index compares entities the same way, which it probably does, but it still has to be checked there. I do not switch to reference comparison, because a stop with an equal instance removes the record today when the types agree, and that should keep working.

Locking stays as it is. Start and stop change the map under the lock and call the service after releasing it, so two threads starting and stopping the same entity at once can still reach the service in the opposite order. That is possible now too. Holding the lock across those calls would close the gap, but it risks a deadlock if the service takes a lock of its own while dispatching into a listener that starts a watch. I leave that trade where it stands.

Tests should use a fake service that records its calls. Two starts of x as A give one StartListening. A start as A and a start as B give two, and one stop then withdraws x under both A and B. A start through A stopped through B leaves nothing for Clear to withdraw. Start, stop and start again gives two registrations, as does start, Close, start. Close withdraws each recorded pair before it calls Remove. A stop for an entity never started still makes the untyped call once.

@@ -1,6 +1,7 @@
 /*
- * Records one listener's watched entities, grouped by type, and mirrors each start or stop on the
- * subscription service, which keeps the reverse index used for dispatch. When the service
+ * Records one listener's watched entities, each with the types it is watched under, and registers
+ * every such pair once with the subscription service, which keeps the reverse index used for
+ * dispatch. A stop withdraws the entity under all of its recorded types. When the service
  * dispatches a change for a watched entity, OnChanged forwards it to the listener. NotifyChanged
  * asks the service to raise a change with the listener itself as the entity under type T. Holds
  * defer that until every hold is resumed.
@@ -18,9 +19,10 @@
         private readonly IChangeListener<object> _subscriber;
         private readonly ISubscriptionService _subscriptionService;
         /// <summary>
-        /// Maps an entity type to the entities watched under it; only the inner keys are used.
+        /// Maps each watched entity to the types it was started under. Every pair recorded here
+        /// stands for one registration at the service.
         /// </summary>
-        private readonly Dictionary<Type, Dictionary<object, bool>> _subscriptions = new Dictionary<Type, Dictionary<object, bool>>();
+        private readonly Dictionary<object, List<Type>> _subscriptions = new Dictionary<object, List<Type>>();
         
         /// <summary>
         /// Depth of nested HoldNotifications calls. NotifyChanged sends immediately only at zero.
@@ -37,6 +39,9 @@
 
         public void Close()
         {
+            // Withdraws the recorded entities first, so that no record outlives its registration.
+            // A record left behind would make a later StartListeningTo skip the service.
+            Clear();
             _subscriptionService.Remove(this);
         }
 
@@ -44,15 +49,11 @@
         {
             lock (_subscriptions)
             {
-                foreach (var entityType in _subscriptions.Keys)
+                foreach (var watched in _subscriptions)
                 {
-                    var entities = _subscriptions[entityType].Keys;
-                    foreach (var entity in entities)
-                    {
-                        // Unregisters each entity from the service under the type it was recorded
-                        // with, before the local map is emptied.
-                        _subscriptionService.StopListening(this, entity, entityType);
-                    }
+                    // Unregisters each entity from the service under the types it was recorded
+                    // with, before the local map is emptied.
+                    StopListeningUnder(watched.Key, watched.Value);
                 }
                 _subscriptions.Clear();
             }
@@ -68,19 +69,22 @@
             lock (_subscriptions)
             {
                 var type = typeof (T1);
-                if (!_subscriptions.ContainsKey(type))
+                List<Type> types;
+                if (!_subscriptions.TryGetValue(entity, out types))
                 {
-                    _subscriptions.Add(type, new Dictionary<object, bool>());
+                    types = new List<Type>();
+                    _subscriptions.Add(entity, types);
                 }
-                Dictionary<object, bool> entities = _subscriptions[type];
-                if (!entities.ContainsKey(entity))
+                if (types.Contains(type))
                 {
-                    entities.Add(entity, false);
+                    // The service appends a subscription again on every call, so a repeat must
+                    // not reach it.
+                    return;
                 }
+                types.Add(type);
             }
 
-            // The service is called on every request, including a repeat, and appends this
-            // subscription to its list again for an entity already recorded.
+            // Reached only when the entity was not yet on record under this type.
             _subscriptionService.StartListening(this, entity);
         }
 
@@ -91,19 +95,36 @@
                 return;
             }
 
-            Type type = entity.GetType();
+            List<Type> types;
             lock (_subscriptions)
             {
-                if (_subscriptions.ContainsKey(type))
+                if (_subscriptions.TryGetValue(entity, out types))
                 {
-                    Dictionary<object, bool> entities = _subscriptions[type];
-                    if (entities.ContainsKey(entity))
-                    {
-                        entities.Remove(entity);
-                    }
+                    _subscriptions.Remove(entity);
                 }
             }
-            _subscriptionService.StopListening(this, entity);
+
+            if (types == null)
+            {
+                // Nothing is on record for this entity, so there is no recorded type to go by. The
+                // request is still passed on to the service.
+                _subscriptionService.StopListening(this, entity);
+                return;
+            }
+            StopListeningUnder(entity, types);
+        }
+
+        /// <summary>
+        /// Withdraws one entity from the service under each of the given types. Example: an entity
+        /// started once through an interface and once through its class is withdrawn twice, once
+        /// for each type.
+        /// </summary>
+        private void StopListeningUnder(object entity, List<Type> entityTypes)
+        {
+            foreach (var entityType in entityTypes)
+            {
+                _subscriptionService.StopListening(this, entity, entityType);
+            }
         }
 
         public void NotifyChanged()
